When a post's attachments are claimed, the reply handling repeats the same loop four times, once each for SoStn, PmtMtrLst, UpMtrLst and EtcItLst. Only the reply key, the MoneyType and some local names differ. Anyone changing how a [table index, count] entry is read has to make the same change in four places, and a missed one would credit one category differently from the rest. The entry handling for these four categories should exist once. What the player receives, the order it is applied in, and the skipping of absent categories must all stay the same.

The claim reply arrives as a dictionary, and four categories in it have the same shape: a list whose entries are themselves lists, with a table index first and a count second. For each of SoStn, PmtMtrLst, UpMtrLst and EtcItLst, the present code checks for the key, decodes the list, walks it, converts both slots with Convert.ToInt32 and calls UserMain.instance.updateSeverPoint. Set the four loops side by side and the only real differences are the JsonKey and the MoneyType. UnitPieceArr, UpgradeUnitArr, EquipmentArr and EtcItemArr are four names for the same thing.

The cost is in maintenance, not in wrong behaviour today. All four copies currently agree, so nothing is credited incorrectly. But the rule for reading an entry is written out four times, and nothing ties the copies together. The loops also share the locals tableIdx and addNum, declared at the top with zero defaults. Each pass overwrites them before use, so no value leaks from one category to the next, but a reader has to check that to be sure.

I want a single private method, apply_ItemList, that takes the MoneyType and the already decoded list and does the walk, the two conversions and the updateSeverPoint call. Each category then keeps its ContainsKey check and makes one call that pairs its MoneyType with its JsonKey. That pairing is the only information that differs, and it matters most here because the names do not always match: PmtMtrLst goes with MoneyType.PmtMtr, and UpMtrLst with MoneyType.UpMtr.

I considered moving the ContainsKey check and the decoding into the method as well, passing the dictionary and the key. It would be shorter still, but the Goods handling that follows opens with the same kind of visible check, and leaving the check at each category keeps the handler reading as one uniform sequence. A table of key and type pairs with an outer loop would also work, but for four fixed entries it adds a structure to read without removing anything more. Goods itself stays out of this: its entries probably do not follow the [table index, count] shape, so folding it in would need a branch inside the shared method.

The numeric types need care. Today the count goes through Convert.ToInt32 and is then stored in a long before being passed on. I keep exactly that: the conversion stays 32-bit and the local stays long, so the same updateSeverPoint overload is chosen and an oversized count still fails the way it does now. Widening the read to 64 bits might look like a harmless tidy-up, but it would change a result, and that is not the aim here.

Take a reply where SoStn holds [[101, 3], [205, 1]] and the other three keys are absent. The present loop calls updateSeverPoint(MoneyType.SoStn, 101, 3) and then updateSeverPoint(MoneyType.SoStn, 205, 1). With the shared method the same two calls happen in the same order, and the other categories are skipped by their own checks. If EtcItLst holds [[7, 3000000000]], Convert.ToInt32 throws an OverflowException today, and it still does, at the same entry and before anything is credited for it. An empty list makes no calls in either form.

Once the loops are gone, nothing in these four blocks uses the outer tableIdx, so its declaration goes too and the method declares its own. The outer type and addNum stay, because the Goods handling further down probably relies on them. I should confirm by compiling that no later code still reads tableIdx. The existing comment about [table index, count] pairs and missing keys remains true, so it stays where it is, and the new method gets a short note about the 32-bit count.

Nothing outside the class should notice. The post list opens this window through PopUpManager, and a social test reads m_ContentText.text; neither touches the reply handling. A useful test would feed a reply with all four keys, each with a distinct index and count, and check that every pair arrives under its own MoneyType and in the present category order. A second case with one key missing would pin down the skip. The mistake worth guarding against is a swapped key and type, which would still compile.

@@ -224,57 +224,28 @@
         SoundManager.instance.playFxSound(SoundIndex.Star_result);
 
         MoneyType type = MoneyType.None;
-        int tableIdx = 0;
         long addNum = 0;
 
         // Each category arrives as a list of [table index, count] pairs and is applied through
         // updateSeverPoint. A missing key skips that category.
         if (data.ContainsKey(JsonKey.SoStn))
         {
-            List<object> UnitPieceArr = JsonDecode.toList(JsonKey.SoStn, data);
-            for (int i = 0; i < UnitPieceArr.Count; i++)
-            {
-                var UnitPiece = (List<object>)UnitPieceArr[i];
-                tableIdx = System.Convert.ToInt32(UnitPiece[0]);
-                addNum = System.Convert.ToInt32(UnitPiece[1]);
-                UserMain.instance.updateSeverPoint(MoneyType.SoStn, tableIdx, addNum);
-            }
+            apply_ItemList(MoneyType.SoStn, JsonDecode.toList(JsonKey.SoStn, data));
         }
 
         if (data.ContainsKey(JsonKey.PmtMtrLst))
         {
-            List<object> UpgradeUnitArr = JsonDecode.toList(JsonKey.PmtMtrLst, data);
-            for (int i = 0; i < UpgradeUnitArr.Count; i++)
-            {
-                var UpgradeUnit = (List<object>)UpgradeUnitArr[i];
-                tableIdx = System.Convert.ToInt32(UpgradeUnit[0]);
-                addNum = System.Convert.ToInt32(UpgradeUnit[1]);
-                UserMain.instance.updateSeverPoint(MoneyType.PmtMtr, tableIdx, addNum);
-            }
+            apply_ItemList(MoneyType.PmtMtr, JsonDecode.toList(JsonKey.PmtMtrLst, data));
         }
 
         if (data.ContainsKey(JsonKey.UpMtrLst))
         {
-            List<object> EquipmentArr = JsonDecode.toList(JsonKey.UpMtrLst, data);
-            for (int i = 0; i < EquipmentArr.Count; i++)
-            {
-                var Equipment = (List<object>)EquipmentArr[i];
-                tableIdx = System.Convert.ToInt32(Equipment[0]);
-                addNum = System.Convert.ToInt32(Equipment[1]);
-                UserMain.instance.updateSeverPoint(MoneyType.UpMtr, tableIdx, addNum);
-            }
+            apply_ItemList(MoneyType.UpMtr, JsonDecode.toList(JsonKey.UpMtrLst, data));
         }
 
         if (data.ContainsKey(JsonKey.EtcItLst))
         {
-            List<object> EtcItemArr = JsonDecode.toList(JsonKey.EtcItLst, data);
-            for (int i = 0; i < EtcItemArr.Count; i++)
-            {
-                var EtcItem = (List<object>)EtcItemArr[i];
-                tableIdx = System.Convert.ToInt32(EtcItem[0]);
-                addNum = System.Convert.ToInt32(EtcItem[1]);
-                UserMain.instance.updateSeverPoint(MoneyType.EtcIt, tableIdx, addNum);
-            }
+            apply_ItemList(MoneyType.EtcIt, JsonDecode.toList(JsonKey.EtcItLst, data));
         }
 
         if (data.ContainsKey(JsonKey.Goods))
@@ -325,6 +296,18 @@
         m_ReadDel.Invoke(PopResult.Yes, null);
     }
 
+    // Applies one category of [table index, count] pairs. The count is read as a 32-bit value.
+    void apply_ItemList(MoneyType _type, List<object> _itemList)
+    {
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            var _item = (List<object>)_itemList[i];
+            int tableIdx = System.Convert.ToInt32(_item[0]);
+            long addNum = System.Convert.ToInt32(_item[1]);
+            UserMain.instance.updateSeverPoint(_type, tableIdx, addNum);
+        }
+    }
+
     void GetUnitPopup()
     {
         if (GetUnitListIDX < GetUnitList.Count)
